The fixed-price data access class repeats its parameter building in nearly every method. The rule that a product detail's fields go in before a plan ID or start type is copied into six methods, and the project and building keys are spelled out by name in four factor lookups. A changed key or ordering rule means finding every copy, and a missed one still compiles. Each shared parameter set should be defined once and used by every method that needs it. Public signatures, procedure names, parameter names, values, order and results must stay the same.

Almost every method here does the same three things: it creates a List of SqlParameter, fills it, and passes ps.ToArray() to DbHelper.Scalar or DbHelper.Select with a stored procedure name. What really distinguishes one method from the next is the procedure, the result type and perhaps one or two extra values. The rest is copied text, and it makes up most of each body.

Two parameter sets account for the copying. The first starts from a ProductBaseDetail, which DbHelper.AddDetail expands into the list. Six methods use it: the product count, the product area, the sale forecast, the house fix price rows, the price statistics and the base info. The second is the pair nProjectID and nBuildingID, which the floor, house type, garden and house factor lookups each add by hand.

The copying matters because these names are an agreement with the database. The strings are not checked by the compiler, so a typo in one of the four nBuildingID lines builds cleanly and only shows up when that one lookup runs. The rule that the detail's fields come first is explained by a comment inside the body of nGetThisTimesProductCount alone, while the other methods that append values follow it with no explanation inside theirs.

I want each shared set to have one definition. A private static rDetailParams takes the detail and any extra parameters, calls AddDetail, appends the extras and returns the array. A matching rBuildingParams does the same for the project and building keys. The ordering comment moves to rDetailParams, where it describes every method that goes through it and not just the first.

I considered going further and wrapping the whole call, with a generic method that takes the procedure name and supplies CommandType.StoredProcedure. I decide against it because DbHelper.Select and DbHelper.Scalar are generic, and a wrapper would have to repeat whatever constraints they put on their type argument. I would have to check those first, and the gain is only one short argument per call. Building parameter arrays has no such dependency, since SqlParameter is a concrete type.

I also leave the procedure names as full literals. They share the prefix sp_ProductFixPrice_, and it is tempting to factor that out too, but a complete name can be found with a plain text search from either the database side or the code side. Losing that would make the class harder to maintain, which is the opposite of the aim.

The extras are a params array of SqlParameter, so the methods with nothing to add simply pass the detail or the two IDs. In that case C# supplies an empty array and AddRange appends nothing. No method passes null for the extras, and because both helpers are private, no outside code can. A guard there would protect against a call that does not exist.

Take rStatHousePrice with a detail, nStartType 1 and nFixPricePlanID 7. Today the list receives whatever AddDetail contributes, then nStartType with 1, then nFixPricePlanID with 7, and ToArray hands those over in that order. Under the new form, rDetailParams runs AddDetail on a fresh list and then appends the two extras as they are written in the call, so the array again holds the detail's entries, nStartType 1 and nFixPricePlanID 7.

For the other set, take rGetHouseFactor with project 3, building 12 and factor group 5. The present lines produce nProjectID 3, nBuildingID 12, nFixPriceFactorGroupID 5. The new lines get the first two from rBuildingParams and the third from its extras, giving the same three entries in the same sequence. The floor lookup for the same project and building gets just the first two, before and after.

One detail does shift inside the methods that add values to a detail. The DbHelper.Param calls for the extras are now evaluated as arguments, so they run before AddDetail and not after it. The position in the resulting array does not depend on this, because the append happens after AddDetail. It would only matter if Param had side effects or rejected an int, and it probably does neither, since it is given a name and a value and its result goes straight into the list. A detail that AddDetail refuses still fails in AddDetail, before any database call.

rGetFactorGroup is the odd one out, since it takes a project and no building. I don't want to stretch rBuildingParams to cover it with an optional building, because the comment on that method stresses precisely that it differs from the lookups below. A one-element array says what it needs directly, and it removes the last method that keeps a list of its own just to hand over an array.

Callers should notice nothing. The pricing pages create this class and call its public methods directly, and the price management page replaces a null from the factor lookups with an empty array. All of the public signatures stay, and each result is still returned exactly as DbHelper gives it, so that null handling keeps its meaning. I am deliberately not changing what an empty lookup returns here, since that is a separate decision.

The comment at the top of the file has to move with the code. It says each call builds a SqlParameter list and that methods taking a ProductBaseDetail call AddDetail themselves, and neither would be true any longer. It should say where the two shared sets come from and that the plan, start type and factor group values are appended to them. The summaries on the methods describe which parameters are sent and in what order, and those remain accurate.

If I were to pin this down in a test, I would check the parameters that reach the procedures: names, values and order for one method without extras and one with them in each group, plus the single nProjectID for the factor groups. The most valuable case is rStatHousePrice, because it has two extras and would reveal both a swapped pair and extras placed ahead of the detail's fields. That probably needs a database that records its input, as DbHelper is called statically.

@@ -1,8 +1,10 @@
 /*
  * Wraps the fixed-price stored procedures and one FixPriceTrial query in typed calls. Each call
- * builds a SqlParameter list and hands it to a single DbHelper call. Methods that take a
- * ProductBaseDetail turn it into parameters through DbHelper.AddDetail before adding their own
- * plan, start type or ID values. Scalars are read back as int or decimal, and row sets come back
+ * hands its parameters to a single DbHelper read. Parameter sets that several procedures share
+ * are built in one place each: rDetailParams turns a ProductBaseDetail into parameters through
+ * DbHelper.AddDetail, and rBuildingParams supplies the project and building keys. Both append the
+ * plan, start type or factor group values that a method adds. Scalars are read back as int or
+ * decimal, and row sets come back
  * as arrays of detail types. No state is held between calls, so they can run in any order.
  */
 using System;
@@ -16,6 +18,31 @@
 	/// <summary>Reads and writes ProductFixPrice on SQL Server through DbHelper.</summary>
 	public class ProductFixPriceDB
 	{
+		/// <summary>
+		/// Parameters for a procedure that works on a product detail. The detail's parameters are
+		/// added first, and rExtra is appended in the order given after whatever AddDetail puts in
+		/// the list.
+		/// </summary>
+		private static SqlParameter[] rDetailParams(ProductBaseDetail PBDetail, params SqlParameter[] rExtra)
+		{
+			List<SqlParameter> ps = new List<SqlParameter>();
+			DbHelper.AddDetail(ps, PBDetail);
+			ps.AddRange(rExtra);
+			return ps.ToArray();
+		}
+
+		/// <summary>
+		/// Parameters for a factor lookup within one building: the project key, the building key,
+		/// then rExtra in the order given.
+		/// </summary>
+		private static SqlParameter[] rBuildingParams(int nProjectID, int nBuildingID, params SqlParameter[] rExtra)
+		{
+			List<SqlParameter> ps = new List<SqlParameter>();
+			ps.Add(DbHelper.Param("nProjectID", nProjectID));
+			ps.Add(DbHelper.Param("nBuildingID", nBuildingID));
+			ps.AddRange(rExtra);
+			return ps.ToArray();
+		}
 
 		/// <summary>
 		/// Passes the detail's fields plus the fixed-price plan ID to the procedure and reads its
@@ -23,12 +50,8 @@
 		/// </summary>
 		public int nGetThisTimesProductCount(ProductBaseDetail PBDetail, int nFixPricePlanID)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			// The detail's parameters are added first, and the plan ID is appended after whatever
-			// AddDetail puts in the list.
-			DbHelper.AddDetail(ps, PBDetail);
-			ps.Add(DbHelper.Param("nFixPricePlanID", nFixPricePlanID));
-			return DbHelper.Scalar<int>("sp_ProductFixPrice_nGetThisTimesProductCount", CommandType.StoredProcedure, ps.ToArray());
+			SqlParameter[] ps = rDetailParams(PBDetail, DbHelper.Param("nFixPricePlanID", nFixPricePlanID));
+			return DbHelper.Scalar<int>("sp_ProductFixPrice_nGetThisTimesProductCount", CommandType.StoredProcedure, ps);
 		}
 
 		/// <summary>
@@ -37,10 +60,8 @@
 		/// </summary>
 		public decimal dlGetThisTimesProductArea(ProductBaseDetail PBDetail, int nFixPricePlanID)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			DbHelper.AddDetail(ps, PBDetail);
-			ps.Add(DbHelper.Param("nFixPricePlanID", nFixPricePlanID));
-			return DbHelper.Scalar<decimal>("sp_ProductFixPrice_dlGetThisTimesProductArea", CommandType.StoredProcedure, ps.ToArray());
+			SqlParameter[] ps = rDetailParams(PBDetail, DbHelper.Param("nFixPricePlanID", nFixPricePlanID));
+			return DbHelper.Scalar<decimal>("sp_ProductFixPrice_dlGetThisTimesProductArea", CommandType.StoredProcedure, ps);
 		}
 
 		/// <summary>
@@ -49,9 +70,7 @@
 		/// </summary>
 		public decimal dlForecastSaleAmount(ProductBaseDetail PBDetail)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			DbHelper.AddDetail(ps, PBDetail);
-			return DbHelper.Scalar<decimal>("sp_ProductFixPrice_dlForecastSaleAmount", CommandType.StoredProcedure, ps.ToArray());
+			return DbHelper.Scalar<decimal>("sp_ProductFixPrice_dlForecastSaleAmount", CommandType.StoredProcedure, rDetailParams(PBDetail));
 		}
 
 		/// <summary>
@@ -60,9 +79,7 @@
 		/// </summary>
 		public HouseFixPriceDetail[] rGetHouseFixPrice(ProductBaseDetail pbd)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			DbHelper.AddDetail(ps, pbd);
-			return DbHelper.Select<HouseFixPriceDetail>("sp_ProductFixPrice_rGetHouseFixPrice", CommandType.StoredProcedure, ps.ToArray());
+			return DbHelper.Select<HouseFixPriceDetail>("sp_ProductFixPrice_rGetHouseFixPrice", CommandType.StoredProcedure, rDetailParams(pbd));
 		}
 
 		/// <summary>
@@ -81,9 +98,8 @@
 		/// </summary>
 		public FixPriceFactorGroupDetail[] rGetFactorGroup(int nProjectID)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("nProjectID", nProjectID));
-			return DbHelper.Select<FixPriceFactorGroupDetail>("sp_ProductFixPrice_rGetFactorGroup", CommandType.StoredProcedure, ps.ToArray());
+			SqlParameter[] ps = new SqlParameter[] { DbHelper.Param("nProjectID", nProjectID) };
+			return DbHelper.Select<FixPriceFactorGroupDetail>("sp_ProductFixPrice_rGetFactorGroup", CommandType.StoredProcedure, ps);
 		}
 
 		/// <summary>
@@ -92,18 +108,15 @@
 		/// </summary>
 		public HousePriceStatDetail[] rStatHousePrice(ProductBaseDetail PBDetail, int nStartType, int nFixPricePlanID)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			DbHelper.AddDetail(ps, PBDetail);
-			ps.Add(DbHelper.Param("nStartType", nStartType));
-			ps.Add(DbHelper.Param("nFixPricePlanID", nFixPricePlanID));
-			return DbHelper.Select<HousePriceStatDetail>("sp_ProductFixPrice_rStatHousePrice", CommandType.StoredProcedure, ps.ToArray());
+			SqlParameter[] ps = rDetailParams(PBDetail,
+				DbHelper.Param("nStartType", nStartType),
+				DbHelper.Param("nFixPricePlanID", nFixPricePlanID));
+			return DbHelper.Select<HousePriceStatDetail>("sp_ProductFixPrice_rStatHousePrice", CommandType.StoredProcedure, ps);
 		}
 
 		public ProductFixPriceBaseDetail[] rGetProductFixPriceBaseInfo(ProductBaseDetail PBDetail)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			DbHelper.AddDetail(ps, PBDetail);
-			return DbHelper.Select<ProductFixPriceBaseDetail>("sp_ProductFixPrice_rGetProductFixPriceBaseInfo", CommandType.StoredProcedure, ps.ToArray());
+			return DbHelper.Select<ProductFixPriceBaseDetail>("sp_ProductFixPrice_rGetProductFixPriceBaseInfo", CommandType.StoredProcedure, rDetailParams(PBDetail));
 		}
 
 		/// <summary>
@@ -113,26 +126,17 @@
 		/// </summary>
 		public FloorFactorDetail[] rGetFloorFactor(int nProjectID, int nBuildingID)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("nProjectID", nProjectID));
-			ps.Add(DbHelper.Param("nBuildingID", nBuildingID));
-			return DbHelper.Select<FloorFactorDetail>("sp_ProductFixPrice_rGetFloorFactor", CommandType.StoredProcedure, ps.ToArray());
+			return DbHelper.Select<FloorFactorDetail>("sp_ProductFixPrice_rGetFloorFactor", CommandType.StoredProcedure, rBuildingParams(nProjectID, nBuildingID));
 		}
 
 		public HouseTypeFactorDetail[] rGetHouseTypeFactor(int nProjectID, int nBuildingID)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("nProjectID", nProjectID));
-			ps.Add(DbHelper.Param("nBuildingID", nBuildingID));
-			return DbHelper.Select<HouseTypeFactorDetail>("sp_ProductFixPrice_rGetHouseTypeFactor", CommandType.StoredProcedure, ps.ToArray());
+			return DbHelper.Select<HouseTypeFactorDetail>("sp_ProductFixPrice_rGetHouseTypeFactor", CommandType.StoredProcedure, rBuildingParams(nProjectID, nBuildingID));
 		}
 
 		public GradenFactorDetail[] rGetGradenFactor(int nProjectID, int nBuildingID)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("nProjectID", nProjectID));
-			ps.Add(DbHelper.Param("nBuildingID", nBuildingID));
-			return DbHelper.Select<GradenFactorDetail>("sp_ProductFixPrice_rGetGradenFactor", CommandType.StoredProcedure, ps.ToArray());
+			return DbHelper.Select<GradenFactorDetail>("sp_ProductFixPrice_rGetGradenFactor", CommandType.StoredProcedure, rBuildingParams(nProjectID, nBuildingID));
 		}
 
 		/// <summary>
@@ -141,11 +145,9 @@
 		/// </summary>
 		public HouseFactorDetail[] rGetHouseFactor(int nProjectID, int nBuildingID, int nFixPriceFactorGroupID)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("nProjectID", nProjectID));
-			ps.Add(DbHelper.Param("nBuildingID", nBuildingID));
-			ps.Add(DbHelper.Param("nFixPriceFactorGroupID", nFixPriceFactorGroupID));
-			return DbHelper.Select<HouseFactorDetail>("sp_ProductFixPrice_rGetHouseFactor", CommandType.StoredProcedure, ps.ToArray());
+			SqlParameter[] ps = rBuildingParams(nProjectID, nBuildingID,
+				DbHelper.Param("nFixPriceFactorGroupID", nFixPriceFactorGroupID));
+			return DbHelper.Select<HouseFactorDetail>("sp_ProductFixPrice_rGetHouseFactor", CommandType.StoredProcedure, ps);
 		}
 	}
 }
